Once a dependency has reported one table change, HasChanges stays true for good. Code that polls the flag instead of handling OnChange can therefore act on it only once, and it never learns which tables changed, because the names go out only with the event.

A polling caller should be able to ask which tables have been reported as changed. It should also be able to acknowledge them, so the flag goes back to false until the next report, without missing a change that arrives in between. Callers who never acknowledge anything should see HasChanges and OnChange behave as they do now.

Check handles a positive result in two ways. The first one for a unit only sets the baseline, and every later one reaches the branch that sets _hasChanges to true and then raises OnChange if anyone is subscribed. The comment in that branch admits the consequence: nothing sets the flag back to false, so it stays true after the first reported change. HasChanges just returns that field.

For an event subscriber this hardly matters, because each event carries the command, the table name and the reason. For a caller that polls HasChanges, the flag is useful exactly once. After the first true there is no way to tell a new change from the old one, and the table name has gone out with the event arguments and is kept nowhere for later reading. So there are two gaps with one cause: the object remembers that something changed, but not what, and it offers no way to say that the news has been taken in.

I want the instance to keep the names it has reported, and to give callers one call to read them and one to acknowledge them. The obvious smaller step is a setter on HasChanges, but that solves only half of it and invites a caller to set the flag to true by hand. Another option is a changed marker on each watched unit. I prefer a list on the dependency itself, because the flag lives there too, and the list and the flag should describe the same period. It also keeps the record independent of whatever happens to the units later.

Acknowledging has a race that needs care. Suppose a caller reads the names, the timer thread then reports another table, and the caller resets. With a separate read and a reset that returns nothing, the second table vanishes unseen. So the reset returns the names it clears, and it copies, clears and lowers the flag under a single lock. A caller who uses only that return value handles every name it clears. The plain read stays useful for looking without acknowledging, for instance in a status display.

The choice of lock matters as well. The summary on Check says OnChange is raised on the calling thread while the check lock is still held. If reading the names took that same lock, a handler that hands work to another thread and waits for it could deadlock as soon as that thread asked for the list. I therefore guard the list and the writes to the flag with the list's own SyncRoot, and hold it only for the few statements that touch them. It is released before the event goes out.

Order inside the branch counts too. The name is recorded before OnChange is raised, just as the flag is set before it today. A handler that asks for the changed tables finds the one it is being told about, and a handler that resets from inside the event clears that very report. If a later unit in the same pass also reports a change, the flag goes up again and only that later name is listed, which is what a caller who has just acknowledged should expect.

Take two watched tables, dbo.Orders and dbo.Customers, both past their baseline. Orders changes, then Orders again, then Customers. Under the present lines HasChanges becomes true at the first report and remains so, and a poller can learn nothing further. With the new lines the flag is true and the list reads dbo.Orders, dbo.Customers, since a name already present is not added twice. A reset returns those two names, after which HasChanges is false and the list is empty. If Orders then changes once more, the flag is true again and the list holds only dbo.Orders.

A reset before anything has been reported returns an empty array and leaves the flag false, so a poller can call it on every round without checking first. Both calls hand out a fresh array, so a caller that sorts or overwrites it does not disturb the record. The reset deliberately leaves hashes and baselines alone. It acknowledges reports and does not restart the watching, so it should not by itself cause or suppress an event.

For existing callers nothing moves: without a reset the flag still goes up at the same point and stays up, and the event has the same arguments and timing. Two comments do need to follow the behaviour, namely the one in the branch saying that nothing lowers the flag, and the summary of Check, which should mention the recorded name. HasChanges also deserves a summary of its own now that its meaning depends on the latest reset.

A test needs a small subclass whose CheckInternal returns scripted results. It should pin down that a baseline result records nothing, that repeated reports of one table give one name, and that names keep the order of first report. It should also check that a reset returns the names and lowers the flag, that a later change raises it again, and that a handler can reset from inside OnChange. Finally, one case should read the list from a second thread while a handler waits for it, since that is what the separate lock is for.

@@ -26,6 +26,12 @@
 		static IList _dependencies = new ArrayList();
 
 		bool _hasChanges = false;
+		/// <summary>
+		/// Names of the tables reported since the last reset. Its SyncRoot guards both the list and
+		/// writes to _hasChanges; it is separate from _lockObject because that one is held while
+		/// OnChange handlers run.
+		/// </summary>
+		ArrayList _changedTables = new ArrayList();
 
 		/// <summary>
 		/// Passed straight to System.Timers.Timer as its interval, so it is in milliseconds; zero
@@ -242,8 +248,8 @@
 		/// <summary>
 		/// CheckInternal updates each unit's hash, reason and check command through ref parameters,
 		/// and these are written back whatever it returns. A true result on a unit's first check
-		/// only clears FirstCheck; later ones set HasChanges and raise OnChange on the calling
-		/// thread, still inside the lock.
+		/// only clears FirstCheck; later ones set HasChanges, record the table name and raise
+		/// OnChange on the calling thread, still inside the lock.
 		/// </summary>
 		private void Check()
 		{
@@ -280,9 +286,17 @@
 							}
 							else
 							{
-								// No code here sets it back to false, so HasChanges stays true
-								// after the first reported change.
-								_hasChanges = true;
+								// Recorded before the event is raised, so a handler already finds
+								// the table listed and may call ResetChanges itself. HasChanges
+								// stays true until that call.
+								lock (_changedTables.SyncRoot)
+								{
+									_hasChanges = true;
+									if (!_changedTables.Contains(_schemaInfoList[i].TableName))
+									{
+										_changedTables.Add(_schemaInfoList[i].TableName);
+									}
+								}
 								if (_onChange != null)
 								{
 									_onChange(this, new DbTableChangeEventArgs(_schemaInfoList[i].Command, _schemaInfoList[i].TableName, reason));
@@ -427,6 +441,10 @@
 			set { _timeout = value; }
 		}
 
+		/// <summary>
+		/// True once a change has been reported since construction or the latest ResetChanges call;
+		/// the result that only sets a table's baseline does not count.
+		/// </summary>
 		public bool HasChanges
 		{
 			get { return _hasChanges; }
@@ -440,6 +458,38 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				_checkHandler = value; 
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Names of the tables reported as changed since construction or the latest ResetChanges
+		/// call, each once and in the order first reported. The array is a copy.
+		/// </summary>
+		public string[] GetChangedTables()
+		{
+			lock (_changedTables.SyncRoot)
+			{
+				return (string[]) _changedTables.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Clears HasChanges and the recorded names in one step and returns the names it cleared,
+		/// so a change reported between a read and a reset is not lost. Hashes and baselines are
+		/// left alone.
+		/// </summary>
+		public string[] ResetChanges()
+		{
+			lock (_changedTables.SyncRoot)
+			{
+				string[] tables = (string[]) _changedTables.ToArray(typeof(string));
+				_changedTables.Clear();
+				_hasChanges = false;
+				return tables;
 			}
 		}
 
